In the EtherCat master settings, changing the bus cycle time, the restart mode or the topology change delay overwrites the stack options object that was passed in, before anything is applied. A discarded edit therefore stays in that object. Putting a value back to what it was also still counts as a modification, and this holds for the clock master flag too.

Edits should stay in the view model until they are applied. The modified state should go back to false once every value matches what is already applied, so that applying then writes nothing. After a failed apply it must stay true until an apply succeeds.

The three stack option properties have no storage of their own. Each getter reads straight from `stackOptions`, and each setter assigns the new value to that same object and then calls `Changed()`. The object comes in through the constructor, so an edit is visible to anyone else holding it the moment the binding pushes it through, well before `Apply` runs.

That undermines the idea of a settings page with an apply step. The caller creates the view model with an options object it obtained itself, and whether it or the DTM keeps that instance still has to be checked. If either does, a value the user typed and then abandoned is probably what the next reader of the object gets. Even if nobody keeps it today, the view model should not depend on that.

The second symptom has the same root. `Changed()` sets `Modified` to true unconditionally, and `Set` does so for every property other than `Modified` itself. Nothing compares the current value with the applied one, and for the stack options nothing could, because the setter has just overwritten the only copy of the old value.

Take options that arrive with a `BusCycleTime` of 4. Setting 8 under the present lines puts 8 into the options object at once and turns `Modified` true. Setting 4 again passes the inequality check, since the object now holds 8, writes 4 back and sets `Modified` to true once more. The page ends up exactly where it began and still claims to have changes.

With the edit held in a field, the same input goes differently. Setting 8 changes `busCycleTime` only, the object still says 4, and the comparison gives `Modified` true. Setting 4 again makes the field equal to the object, and `Modified` becomes false. If the user applies while the field is 8, the object receives 8 at that moment and is then saved.

So I give the view model its own `busCycleTime`, `restartMode` and `topologyRefreshTime`, filled in the constructor with the same fallbacks the getters use now: 0 for the two times and `ECatRestartMode.Safe` for the mode when there are no options. A master without stack options therefore shows the same values as before, and its setters keep ignoring input because the null check stays in place.

One alternative is to work on a copy of the options object and swap it in on apply. I would have to know how to copy an `ExtensionBusStackOptions`, and if it carries more than these three values a partial copy could lose some of them in `Save`. Keeping three plain fields and writing them into the original instance avoids that question, and `Save` still receives the same object it receives today.

Another option is to remember the initial values only to decide on `Modified`, while still writing edits through. That would cure the flag but leave unapplied values in the object, which is the more serious half. Once the edits live in their own fields, the untouched object serves as the reference, so no separate set of remembered values is needed.

For the clock master flag the reference is `communicationDtm.IsClockMaster`, which `Apply` already uses to work out `clockMasterChanged`. Using the same source for the modified state keeps the two in agreement: if the DTM already has the value on the page, there is nothing to apply for it. The flag probably reaches this check through `Set`, so recomputing there covers it together with the stack options.

A failing `Save` needs care. `Apply` has to put the values into the options object before it can save them, so if `Save` throws, the object already matches the fields although nothing is stored. A bare comparison on the next edit could then report no changes and hide the failure. I mark the apply as unfinished before the first write and clear the mark only after the save has gone through; while it is set, any recalculation yields true. Today `Modified` also stays true after such an exception, so a retry remains possible.

The write into the options object must not depend on the DTM type. At present a DTM that is not an `EtherCatCommunicationDtm` still ends up with the new values in the object, simply because the setters put them there. I therefore assign the three values whenever `stackOptions` is not null and keep the type check around `Save` alone. The order of clock master first and options second stays as it is, as does the topology event afterwards.

`Changed()` has no remaining purpose, since the option setters can use `Set` like any ordinary field-backed property. The caller name attribute still supplies the property name from inside the setter, so listeners get the same notification for the property, followed by one for `Modified` when that value flips. The view already listens for `Modified` by name, so it should learn about the return to false as well; what it does with that is probably a simple refresh, but it is worth a look.

There is one small shift in behaviour. The getters no longer follow changes someone else makes to the options object while the page is open; they show what was loaded or typed. I think that is right for a page that holds pending edits, and such outside changes never raised a notification from this class anyway.

A test should pin down that setting each of the three options leaves the object passed in untouched until `Apply`, and that the object holds the new value afterwards. It should also check that changing a value and restoring it returns `Modified` to false, that two edits with only one restored keep it true, and the same round trip for `IsClockMaster`. Finally, a DTM whose clock master setter throws during `Apply` should leave `Modified` true, even when the user then restores the old values.

@@ -20,6 +20,17 @@
 
         private bool isClockMaster;
 
+        private ushort busCycleTime;
+
+        private ECatRestartMode restartMode;
+
+        private ushort topologyRefreshTime;
+
+        /// <summary>
+        /// Set while <see cref="Apply"/> writes; stays set when it fails before everything is saved.
+        /// </summary>
+        private bool applyUnfinished;
+
         private bool modified;
 
         /// <summary>
@@ -41,6 +52,9 @@
             this.communicationDtm = (IEtherCatCommunicationDtm)dtm;
             this.stackOptions = stackOptions;
             this.isClockMaster = this.communicationDtm.IsClockMaster;
+            this.busCycleTime = stackOptions?.BusCycleTime ?? 0;
+            this.restartMode = stackOptions?.RestartMode ?? ECatRestartMode.Safe;
+            this.topologyRefreshTime = stackOptions?.TopologyRefreshTime ?? 0;
         }
 
         /// <summary>
@@ -70,13 +84,12 @@
         /// </summary>
         public ushort BusCycleTime
         {
-            get => this.stackOptions?.BusCycleTime ?? 0;
+            get => this.busCycleTime;
             set
             {
-                if (this.stackOptions != null && this.stackOptions.BusCycleTime != value)
-                {
-                    this.stackOptions.BusCycleTime = value;
-                    this.Changed();
+                if (this.stackOptions != null)
+                {
+                    this.Set(ref this.busCycleTime, value);
                 }
             }
         }
@@ -86,13 +99,12 @@
         /// </summary>
         public ECatRestartMode RestartMode
         {
-            get => this.stackOptions?.RestartMode ?? ECatRestartMode.Safe;
+            get => this.restartMode;
             set
             {
-                if (this.stackOptions != null && this.stackOptions.RestartMode != value)
-                {
-                    this.stackOptions.RestartMode = value;
-                    this.Changed();
+                if (this.stackOptions != null)
+                {
+                    this.Set(ref this.restartMode, value);
                 }
             }
         }
@@ -102,13 +114,12 @@
         /// </summary>
         public ushort TopologyRefreshTime
         {
-            get => this.stackOptions?.TopologyRefreshTime ?? 0;
+            get => this.topologyRefreshTime;
             set
             {
-                if (this.stackOptions != null && this.stackOptions.TopologyRefreshTime != value)
-                {
-                    this.stackOptions.TopologyRefreshTime = value;
-                    this.Changed();
+                if (this.stackOptions != null)
+                {
+                    this.Set(ref this.topologyRefreshTime, value);
                 }
             }
         }
@@ -134,12 +145,20 @@
             }
 
             var clockMasterChanged = this.communicationDtm.IsClockMaster != this.isClockMaster;
+            this.applyUnfinished = true;
             this.communicationDtm.IsClockMaster = this.isClockMaster;
-            if (this.stackOptions != null && this.communicationDtm is EtherCatCommunicationDtm etherCatDtm)
-            {
-                etherCatDtm.Save(this.stackOptions);
-            }
-
+            if (this.stackOptions != null)
+            {
+                this.stackOptions.BusCycleTime = this.busCycleTime;
+                this.stackOptions.RestartMode = this.restartMode;
+                this.stackOptions.TopologyRefreshTime = this.topologyRefreshTime;
+                if (this.communicationDtm is EtherCatCommunicationDtm etherCatDtm)
+                {
+                    etherCatDtm.Save(this.stackOptions);
+                }
+            }
+
+            this.applyUnfinished = false;
             this.Modified = false;
             if (clockMasterChanged)
             {
@@ -158,14 +177,26 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             if (propertyName != nameof(this.Modified))
             {
-                this.Modified = true;
-            }
-        }
-
-        private void Changed([CallerMemberName] string propertyName = null)
-        {
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            this.Modified = true;
+                this.Modified = this.HasPendingEdits();
+            }
+        }
+
+        /// <summary>
+        /// Compares the values held here with the applied ones in the DTM and the stack options.
+        /// After a failed <see cref="Apply"/> the edits count as pending whatever the values are,
+        /// because the stack options may then hold values that were never saved.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            if (this.applyUnfinished || this.isClockMaster != this.communicationDtm.IsClockMaster)
+            {
+                return true;
+            }
+
+            return this.stackOptions != null
+                && (this.busCycleTime != this.stackOptions.BusCycleTime
+                    || this.restartMode != this.stackOptions.RestartMode
+                    || this.topologyRefreshTime != this.stackOptions.TopologyRefreshTime);
         }
     }
 }
